The hero mana timer works out what it has already healed from the hero's current mana, so mana that changes for any other reason while it runs is mistaken for healing. Mana spent mid-fill comes straight back on the next update, and mana gained elsewhere makes the timer report a negative amount.

Spending or gaining mana during a fill should stick. The fill should carry on at its normal pace, report only amounts from zero up to what the hero still lacks, and end later or sooner to match the new gap, including when max mana changes. Undisturbed fills must behave as before.

The timer pays out mana from elapsed time. On each update it turns the seconds since the start into whole points, subtracts the points already handed over, and reports the rest as ManaAmount. The weak spot is how it knows what has been handed over: it takes CurrentMana minus StartingValue, a snapshot made when the fill begins. That only holds if nothing else touches the hero's mana during the fill, and for a hero who can use mana that is a poor assumption.

A worked case shows it. Take a hero with max 10 who starts at 4, at 5 seconds per point. After 10 seconds the timer has given 2 points and the hero stands at 6. The hero now spends 3 and drops to 3. At 11 seconds the present lines compute healed as 2 and healedAlready as 3 minus 4, which is -1, so ManaAmount is 3. If the listener applies that amount, the spent mana is back about a second later.

The same inputs also spoil the countdown to the next point. RemainingToNextHeal is built from the same subtraction, so it becomes zero points times 5 seconds minus 11 seconds, or -11 seconds. A display that trusts this value has nothing sensible to draw.

The opposite case is just as wrong. If the hero at 6 gains 3 from somewhere else and stands at 9, healedAlready is 5, ManaAmount is -3, and the next point is said to be 19 seconds away. The timer is in effect asking the listener to take the gift back, or at best pretending it had already done that much healing itself.

So the timer needs its own record of what it gave. I replace StartingValue with appliedPoints, which counts only points that arrive through this timer. I could add ManaAmount to it after raising the event, but that assumes every listener applies the full amount. Instead I read CurrentMana just before and just after OnTimerUpdate and count the difference. If nobody applies the points they stay owed, which is also how the present subtraction behaves.

This relies on the listener changing the hero's mana while the event is being raised. HeroManaManager subscribes a method called UnitHealingUpdate to it, and that is probably where the mana is added, but it is worth confirming. A listener that added mana later would have its points taken for an outside gain, and they would be offered again.

Once outside gains no longer eat into what the timer owes, the amount needs a ceiling. A hero who is owed 2 points but lacks only 1 must be offered 1, so I limit the amount to the missing mana. I also hold it at zero from below, because a hero pushed above the maximum has a negative gap and would otherwise produce a negative amount again.

The end time has to follow as well. It is set for the gap that existed at the start, 30 seconds in the example. If 3 points are spent along the way, the timer would run out with the hero still short by those 3. I therefore remember the missing mana as of the last update in knownMissing, and whatever differs at the next update came from elsewhere. ExpireIn then moves by that many points times the seconds per point.

With the new lines, the spending hero at 11 seconds gets a ManaAmount of 0, the next point is 4 seconds away, and the end moves from 30 to 45 seconds after the start. That fits: 2 points given plus 7 missing is 9 points at 5 seconds each. For the hero who gained 3, ManaAmount is 0, the next point is again 4 seconds away, and the end moves up to 15 seconds, exactly when the last missing point is earned. Comparing gaps rather than current mana means a changed MaxMana is handled by the same arithmetic.

I considered restarting the whole count whenever an outside change is noticed, much as ResumeHeroToManaFill does after a pause. That would throw away the part of a point already earned, so a hero who spends mana often would keep losing seconds. Leaving StartedTime and appliedPoints alone and moving only the end keeps the rhythm of the fill intact.

Order matters inside the update. The outside change is measured before the event, since afterwards it would be mixed with the timer's own points. The end is moved only after the check for full mana, and the method returns once OnExpired has run. Otherwise a gain that fills the hero could leave an end time already in the past on a timer that has just finished. When the hero is not full and the listener has applied the points, the moved end always lies ahead, because at least one unearned point remains. Listeners that read ExpireIn during the event see the old value for that single update.

One boundary lies outside this class. If mana is spent between the last update and the moment the time runs out, the remaining time handed in may already be zero or less. The end is still moved, but TimedComponentsManager probably decides expiry by itself, and whether it looks at ExpireIn again at that point still has to be checked. Both entry points reset the count together with the known gap, so a fresh or resumed fill never mistakes an old difference for an outside one. FillCost gives the same result as before, since it merely shares the new expression for the gap.

Tests should pin the two worked cases with their amounts, next-point times and end times. A third should spend 1 point in the same interval in which one is earned: at 15.5 seconds the hero goes from 6 to 5, ManaAmount is 1, and the end lands at 35 seconds. Another should let a gain fill the hero completely and expect one early finish. The last should run an undisturbed fill and check that ExpireIn never moves and every amount matches the plain elapsed-time count.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fills a hero's mana over real time, one point every timeTohealOneCount seconds, until the
-    /// hero reaches max mana.
+    /// hero reaches max mana. Mana spent or gained by other means while the timer runs is neither
+    /// paid back nor taken away, it only makes the timer end later or sooner.
     /// </summary>
     public class HeroManaTimer : ITimedComponent
     {
@@ -24,7 +25,10 @@
         public IPlayerHero PlayerToFillMana;
         private int timeTohealOneCount;
         private int costTohealOnCount;
-        private int StartingValue;
+        // Points this timer itself has given to the hero since counting began.
+        private int appliedPoints;
+        // Mana missing after the last update. Any difference found later came from elsewhere.
+        private int knownMissing;
 
         public event EventHandler<IPlayerHero> OnManaFull;
         public event EventHandler<ITimedComponent> OnTimerExpired;
@@ -33,12 +37,17 @@
         /// <summary>
         /// Cost of filling the remaining gap. Example: max 10, current 4, cost 3 gives 18.
         /// </summary>
-        public int FillCost => (PlayerToFillMana.MaxMana - PlayerToFillMana.CurrentMana) * costTohealOnCount;
+        public int FillCost => MissingMana * costTohealOnCount;
+
+        /// <summary>
+        /// Points the hero still lacks. Example: max 10, current 4 gives 6.
+        /// </summary>
+        private int MissingMana => PlayerToFillMana.MaxMana - PlayerToFillMana.CurrentMana;
 
         public void SetHeroToManaFill(IPlayerHero hero, int timeTohealOneCount, int costTohealOnCount)
         {
             PlayerToFillMana = hero;
-            StartingValue = hero.CurrentMana;
+            RestartCount();
             // Total duration in seconds. Example: 6 missing points at 5 s each gives 30 s.
             int time = (hero.MaxMana - hero.CurrentMana) * timeTohealOneCount;
             Identification = $"Mana_filling{hero.Hero.name}";
@@ -55,9 +64,9 @@
         public void ResumeHeroToManaFill(IPlayerHero hero)
         {
             PlayerToFillMana = hero;
-            // Progress is counted again from the current mana, so points gained before the pause
-            // are not counted twice.
-            StartingValue = hero.CurrentMana;
+            // Progress is counted again from zero, so points gained before the pause are not
+            // counted twice and mana changed during the pause is part of the new duration.
+            RestartCount();
             int time = (hero.MaxMana - hero.CurrentMana) * timeTohealOneCount;
          
             if (TimedComponentsManager.Instance.ResumeComponent(this) == true)
@@ -84,9 +93,13 @@
             var timeHealed = LastRefreshed.DateTime - StartedTime.DateTime;
             // Whole points earned since the start. Example: 23 s at 5 s per point gives 4.
             int healed = (int)(timeHealed.TotalSeconds / timeTohealOneCount); //only full seconds count
-            // Subtracting the points already applied leaves diff as the number still to add.
-            int healedAlready = PlayerToFillMana.CurrentMana - StartingValue;
-            int diff = healed - healedAlready;
+            // Positive when mana was spent elsewhere since the last update, negative when it was
+            // gained. Measured before the event, which adds the points of this timer.
+            int outsideChange = MissingMana - knownMissing;
+            // Subtracting the points this timer already applied leaves diff as the number still to
+            // add, never below zero and never more than the hero lacks.
+            int diff = Math.Max(0, Math.Min(healed - appliedPoints, MissingMana));
+            int manaBefore = PlayerToFillMana.CurrentMana;
             //time taken to heal one count. Either full or as full as we can
             double oneCountPortion = (timeHealed.TotalSeconds - healed * timeTohealOneCount) / timeTohealOneCount;
             
@@ -96,12 +109,41 @@
                     ManaAmount = diff, 
                     OneCountTimerPortion = (float)oneCountPortion,
                     Hero = PlayerToFillMana,
-                    RemainingToNextHeal = TimeSpan.FromSeconds(((PlayerToFillMana.CurrentMana - StartingValue + 1) * timeTohealOneCount)) - timeHealed 
+                    RemainingToNextHeal = TimeSpan.FromSeconds((appliedPoints + 1) * timeTohealOneCount) - timeHealed
                 });
+            // Counts what the listeners really added, points they did not add stay owed.
+            appliedPoints += PlayerToFillMana.CurrentMana - manaBefore;
+
             // Finishes early once mana is full while time is still left on the timer.
             if (PlayerToFillMana.CurrentMana >= PlayerToFillMana.MaxMana && remaining.TotalMilliseconds > 0)
             {
                 OnExpired();
+                return;
+            }
+
+            MoveExpiry(outsideChange);
+            knownMissing = MissingMana;
+        }
+
+        /// <summary>
+        /// Starts the count of applied points over, with the hero's present gap as the known one.
+        /// </summary>
+        private void RestartCount()
+        {
+            appliedPoints = 0;
+            knownMissing = MissingMana;
+        }
+
+        /// <summary>
+        /// Moves the end of the timer by the time the points changed elsewhere are worth.
+        /// Example: at 5 s per point, 3 points spent end it 15 s later, 3 gained 15 s sooner.
+        /// </summary>
+        private void MoveExpiry(int outsideChange)
+        {
+            if (outsideChange != 0)
+            {
+                ExpireIn = new SerializableDateTime(
+                    ExpireIn.DateTime.Add(TimeSpan.FromSeconds(outsideChange * timeTohealOneCount)));
             }
         }
 
